If the task mediator is removed while the task list panel is open, the panel stays on screen and nothing can close it any more. Removing the mediator should take its open panel down and return it to the pool, just as hiding it does.

The mediator takes its panel from the pool on the first SHOW and holds it in _taskPanel. The only place that gives it back is the HIDE_TASK_PANEL case, which recycles the game object and clears the field. OnRemove does nothing but call the base method, so a mediator that is removed with a panel open takes the only reference with it. TaskModule removes this mediator by name and registers a fresh TaskMediator, whose _taskPanel starts out null. A later HIDE therefore finds nothing to recycle, and a later SHOW asks the pool for another panel while the old one is probably still displayed.

The cleanup belongs in OnRemove, because the mediator owns the panel. I could have whoever removes the mediator send HIDE_TASK_PANEL first, but every such caller would then have to remember it, and the order would matter: PureMVC stops delivering notifications to a mediator once it is removed. Copying the recycle code into OnRemove would also work, but the two ways of closing could drift apart, so both go through one private ClosePanel.

Take SHOW followed by removal. Today _taskPanel is still set when OnRemove finishes and Pool.Recycle is never called. With the change, OnRemove recycles the panel once and leaves the field null. Take SHOW, HIDE, then removal: HIDE recycles the panel and clears the field as it does now, and OnRemove then finds null and does nothing, so the panel is not handed back twice. Removal without any SHOW is equally harmless for the same reason.

The header comment says the panel is kept until HIDE, which stops being the whole truth, so it has to mention removal too. A test should pin down that removal with an open panel recycles it exactly once, that removal after HIDE recycles nothing further, and that HIDE alone still closes the panel.

@@ -1,7 +1,7 @@
 /*
  * Shows, refreshes and hides the task list panel in response to task notifications. The panel is
- * taken from the pool on the first SHOW and kept until HIDE recycles it and clears the reference,
- * so the next SHOW fetches a new one.
+ * taken from the pool on the first SHOW and kept until HIDE, or the removal of this mediator,
+ * recycles it and clears the reference, so the next SHOW fetches a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +42,17 @@
 
     public override void OnRemove()
     {
+        ClosePanel();
         base.OnRemove();
+    }
+
+    private void ClosePanel()
+    {
+        if (_taskPanel != null)
+        {
+            Pool.Recycle(_taskPanel.gameObject);
+            _taskPanel = null;
+        }
     }
 
     public override IList<string> ListNotificationInterests()
@@ -73,11 +83,7 @@
                 _taskPanel.UpdateTask(type);
                 break;
             case TaskNotes.HIDE_TASK_PANEL:
-                if (_taskPanel != null)
-                {
-                    Pool.Recycle(_taskPanel.gameObject);
-                    _taskPanel = null;
-                }
+                ClosePanel();
                 break;
             // Updates that arrive while no panel is open are dropped.
             case TaskNotes.UPDATE_TASK:
